The pixel statistics give count, min, max, mean, variance and standard deviation, but no median. Pixel value distributions in these images are often skewed, for example by a small bright region or saturated pixels. In those cases the mean is pulled away from the typical value, and callers have no robust measure of the centre. The count table already holds everything a median needs. The class should expose a median next to the existing statistics, computed lazily and cached like them. It should honour the same lower-value cutoff, carry over on copy, and reset on clear or set.

CalcMeanAndSD walks the 65536-entry count table once, starting at the static MinPixelValue. It accumulates count, a weighted running mean and a running sum of squared deviations. It records the first nonzero entry as min and the last as max, and both stay -1 when nothing is found. After the loop it divides by count - 1 for the sample variance and sets hasMeanAndSD. Every getter except IsEmpty and PixelValues calls CalcMeanAndSD first. Clear resets the summary fields and the flags, and CopyFrom copies the summary fields and hasMeanAndSD. Nothing in this path produces an order statistic, so a caller that wants the median has to fetch PixelValues and walk the table again on its own.

A median cannot come out of the existing single pass, because the ranks to look for depend on the total count, and that total is only known once the first loop ends. So I add a second, short walk over the same table inside CalcMeanAndSD, right after variance and sd are set and before hasMeanAndSD becomes true. The median then shares the existing flag and its lazy-evaluation and caching rules. I considered a separate flag and a separate method, as CalcPixelValues has. That would mean another flag to reset in Clear and to copy in CopyFrom for no real gain, since the count table is already built when the mean is computed and the extra pass costs at most one more sweep.

For the definition I use the usual one for integer data. With count n, the lower middle rank is (n + 1) / 2 and the upper is n / 2 + 1, both in integer arithmetic and 1-based. For odd n these are the same rank. The median is the average of the values at those two ranks. The walk keeps a cumulative sum. It notes the first value where the sum reaches the lower rank, and it stops at the first value where the sum reaches the upper rank. It starts at MinPixelValue and skips zero entries exactly as the first loop does, so the values that make up count are the same values the median is taken over.

Take the example the existing comment uses: two pixels of 10 and two of 20. Today the statistics are count 4, mean 15 and variance 100 / 3, and there is no median. With the new pass the ranks are 2 and 3. At 10 the cumulative sum is 2, which sets the low value. At 20 it is 4, which reaches rank 3, so the median is (10 + 20) / 2.0 = 15. A skewed case shows why this matters: three pixels of 10 and one of 20. The mean is 12.5, but both ranks, 2 and 3, fall at 10, so the median is 10.

Edge cases follow the conventions already in the class. With no counts at or above MinPixelValue, count stays 0 and I leave median at -1, the same as min and max. With a single pixel both ranks are 1 and the median is that pixel's value. Variance is NaN there, but the median is still well defined. Clear sets median back to 0 along with the other summaries, so a cleared object looks as it does today. CopyFrom copies median along with hasMeanAndSD, because a copied true flag with a stale median would report the wrong value.

The new field sits beside sd, and the new Median property follows the SD getter in the same shape. The header comment says the table is walked once. That is no longer true, so I reword it to mention the second walk for the median. IPixelStats is defined elsewhere and I leave it untouched. Callers going through that interface, such as the histogram's PixelStats property, probably will not see Median until the interface gains it, which is a separate step.

Every existing value comes out the same: the first loop, the variance division and the min/max handling are not touched. The new loop only reads pixelValues and writes median, and it uses its own cumulative counter rather than count.

A test should pin down these cases. The even case above should give 15 and the skewed case 10. An odd count such as 1, 2, 9 should give 2. A single pixel should give its value, and an empty or fully cut-off table should give -1. Raising MinPixelValue above some values should move the median, because those values are excluded. After CopyFrom the copied median should match the source, and after Clear followed by a read it should be recomputed.

@@ -1,7 +1,8 @@
 /*
  * Computes statistics for a pixel list from a table of per-value counts. CalcPixelValues fills a
  * 65536-entry table through a native routine, and CalcMeanAndSD walks that table once to get
- * count, min, max, mean and sample variance. Both steps run lazily from the property getters and
+ * count, min, max, mean and sample variance, then a second time for the median. Both steps run
+ * lazily from the property getters and
  * stay cached until Clear or Set. CopyFrom takes over the summary values and their flag, but not
  * the count table or its flag.
  */
@@ -25,6 +26,7 @@
         private double mean;
         private double variance;
         private double sd;
+        private double median;
         private int[] pixelValues;
 
         private bool hasMeanAndSD;
@@ -58,6 +60,7 @@
             this.mean = 0;
             this.variance = 0;
             this.sd = 0;
+            this.median = 0;
             this.hasMeanAndSD = false;
             this.hasMinMax = false;
             this.hasCalcPixelValues = false;
@@ -71,6 +74,7 @@
             this.mean = stats.mean;
             this.variance = stats.variance;
             this.sd = stats.sd;
+            this.median = stats.median;
             this.hasMeanAndSD = stats.hasMeanAndSD;
             this.hasMinMax = stats.hasMinMax;
         }
@@ -132,6 +136,18 @@
             {
                 this.CalcMeanAndSD();
                 return this.sd;
+            }
+        }
+        /// <summary>
+        /// The median pixel value from MinPixelValue upwards; the average of the two middle values
+        /// when the count is even, and -1 when no counts are found.
+        /// </summary>
+        public double Median
+        {
+            get
+            {
+                this.CalcMeanAndSD();
+                return this.median;
             }
         }
         public int[] PixelValues
@@ -222,6 +238,35 @@
                 // pixel gives 0 / 0, which is NaN in double arithmetic.
                 this.variance = prevVariance / (this.count - 1);
                 this.sd = Math.Sqrt(this.variance);
+                // Median from the same table: the values at ranks (count + 1) / 2 and count / 2 + 1,
+                // averaged. For the example above the ranks fall at 10 and 20, giving 15. It stays -1
+                // when no counts are found, like min and max.
+                this.median = -1;
+                if (this.count > 0)
+                {
+                    int lowRank = (this.count + 1) / 2;
+                    int highRank = (this.count / 2) + 1;
+                    int seen = 0;
+                    int lowValue = -1;
+                    for (int i = MinPixelValue; i < maxValue; i++)
+                    {
+                        var curVal = this.pixelValues[i];
+                        if (curVal == 0)
+                        {
+                            continue;
+                        }
+                        seen += curVal;
+                        if (lowValue == -1 && seen >= lowRank)
+                        {
+                            lowValue = i;
+                        }
+                        if (seen >= highRank)
+                        {
+                            this.median = (lowValue + i) / 2.0;
+                            break;
+                        }
+                    }
+                }
                 this.hasMeanAndSD = true;
             });
         }
